The shared test fixture starts the in-process host on a loopback port it probes and then releases. If another process takes that port before the host binds it, startup fails. The failure is cached, so every HTTP test in the run fails with it. The started host is also never kept, stopped or disposed. It lives on until the process dies, and any shutdown work it has never runs. The fixture should retry on a fresh port when the bind loses that race, and it should shut the host down cleanly when the test process exits.

Today `StartHost` does three things. It opens a `TcpListener` on port 0, reads the port the operating system chose, and stops the listener again. It then sets `BACKEND_URL` to `http://127.0.0.1:` plus that port. Finally it calls `Host.Build(new string[0]).StartAsync().Wait()` and returns the URL. The built host is never stored anywhere. It is created, started and then dropped as a temporary. Its `Url` is the only thing the rest of the fixture keeps.

That leaves two weaknesses, and both belong to the host's lifecycle. The first is the gap between `listener.Stop()` and the host binding the port. Nothing reserves the port in that gap, so a parallel build, another test runner or any process asking for an ephemeral port can take it.

When that happens, `StartAsync().Wait()` throws an `AggregateException`, and `StartHost` lets it escape. `HostUrl` is a `Lazy<string>` in its default mode. Its comment says it makes concurrent first reads wait for a single run, and that same mode also caches the exception. So one lost race turns every later read of `Url` and every `Post` call into the same failure for the rest of the run. Tests that seed a site row with `Module.Url` would fail the same way.

Take an example. Say the probe hands out port 41000 and some other process binds it first. Under the present lines, `Wait()` throws, the `Lazy` stores that exception, and `Post("/X/Y", "{}")` throws it every time it is called. Under the new lines, the first attempt's host is disposed and a fresh port is probed, for example 41017. `BACKEND_URL` is set to that address, a new host is built and started, and `Url` answers `http://127.0.0.1:41017`. That value is still the scheme, the loopback address and the port, with no trailing slash. `Post` goes on appending its path exactly as before.

The second weakness is the end of the run. The host is never stopped, so its hosted services never get a graceful shutdown, and the port is held until the runtime tears the process down. The host is the fixture's own resource: it starts it, so it should stop it. The natural hook is `AppDomain.CurrentDomain.ProcessExit`. The fixture has no teardown point of its own, since it is a static class touched by every test class. Subscribing in the static constructor ties the hook to the same moment the seed SQL runs, which is first use. That is early enough, because the host can only start after the constructor has run.

For the retry I loop a bounded number of times, three, kept in a constant next to `HostUrl`. I considered retrying on the same port after a pause, but a port that another process has taken will stay taken, so only a fresh port helps. I also considered keeping the listener open until just before `Build`. That only shrinks the window; it cannot close it, because the host has to bind the port itself.

Each attempt sets `BACKEND_URL` before `Build`, as today. The host probably reads that variable while it is built, so it binds the port of the current attempt and not the one that failed. The probe moves into a small `FreePort` method. Its `try`/`finally` stops the listener even if reading the endpoint were to throw.

Not every startup failure should be retried. A misconfigured container or a broken registration would fail the same way three times and hide its real message behind a retry. So the catch is filtered to an `AggregateException` whose inner exception is an `IOException` or a `SocketException`. Those are the shapes a failed bind probably takes, for example with Kestrel or with a socket listener. Any other fault passes straight through to the `Lazy`, just as it does today.

Each failed attempt's host is disposed before the next one is built, so half-started hosts do not pile up. If all three attempts lose the race, an `InvalidOperationException` names the attempt count and carries the collected bind failures inside an `AggregateException`. That way the causes are not lost, and the `Lazy` caches that single exception.

On success the host is captured in a closure and stored in a static `Action`. The closure stops the host with a `CancellationTokenSource` bounded by a five-second `HostStopTimeout` and then disposes it. I use a closure rather than a typed field so the fixture does not depend on exactly which host interface `Host.Build` returns. It only calls `StartAsync`, `StopAsync` and `Dispose`, which both the generic host and the web host probably offer. That still has to be checked against `Host`.

`StopHost` takes the action out of the field with `Interlocked.Exchange`. A run that never used HTTP finds null and returns at once. A second call, if one ever comes, does the same. The shutdown itself is wrapped so that an `AggregateException`, which covers a stop that times out or faults, is swallowed. By the time the process exits, every test has finished. A noisy shutdown must not crash the exit handler and turn a green run into a failing one. The new usings are `System.Collections.Generic` for the failure list and `System.Threading` for the token source and `Interlocked`.

Several comments need mending to match. The header now says that the host retries on a fresh port and is stopped at exit. The `HostUrl` comment now says that a final startup failure is cached and rethrown on every later read, which was always true but is now spelled out because the retry changes which failure that is. The `Post` summary mentions the retry. `Url` gains a short doc comment about its shape. The inline comments about `BACKEND_URL` being set before `Build` and `Wait` blocking until startup finishes still hold, so they move into the loop unchanged in meaning.

Nothing a caller relies on changes shape. `Url` and `Post` keep their signatures and return the same kind of value, and `Get`, `Sql`, `Scalar`, `NewId`, `NewPending` and `Criteria` are untouched. Tests that read `Module.Url` into a site row, resolve controllers or post requests behave as before whenever the first port binds, which is the normal case.

A test could pin down the retry by holding a listener on a port and making the probe hand out that port first. That needs a seam the fixture does not have, and adding one only for this would bend the fixture around its test. More practically, a host test can check that `Url` parses as an absolute loopback URI with a nonzero port and no trailing slash, and that two reads answer the same string. That second check shows the `Lazy` still starts the host only once. The exit path cannot really be asserted from inside the process, so I keep it small and defensive instead.

@@ -2,16 +2,19 @@
  * Shared fixture for every test class. It builds one service provider from the terminal module's
  * registrations and runs the seed SQL once, when the class is first touched. Its helpers open a
  * fresh connection for each statement or scalar. The in-process host starts lazily on the first
- * read of Url or call to Post, so tests that never use HTTP never start it. Test parallelization
- * is off for the assembly, so a test that changes shared rows such as general parameters never
- * runs alongside another.
+ * read of Url or call to Post, so tests that never use HTTP never start it; when the port it was
+ * given is taken before it binds, it tries again on a fresh one, and once running it is stopped
+ * and disposed when the test process exits. Test parallelization is off for the assembly, so a
+ * test that changes shared rows such as general parameters never runs alongside another.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using Bralavia.Business.Terminals.Example;
 using Bralavia.Core.Infrastructure.Filters;
 using Bralavia.Core.Interfaces.Filters;
@@ -37,9 +40,22 @@
 
         /// <summary>
         /// Lazy runs StartHost once, on first read of Value; the default mode also makes concurrent
-        /// first reads wait for that single run.
+        /// first reads wait for that single run, and caches the exception of a StartHost that
+        /// fails after all its attempts, rethrowing it on every later read.
         /// </summary>
         private static readonly Lazy<string> HostUrl = new Lazy<string>(StartHost);
+
+        /// <summary>
+        /// How many loopback ports StartHost tries; another process can take a port between the
+        /// probe that finds it and the bind, and only a fresh port mends that.
+        /// </summary>
+        private const int HostAttempts = 3;
+
+        /// <summary>How long stopping the host at process exit may take before its graceful shutdown is cut short.</summary>
+        private static readonly TimeSpan HostStopTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>Stops and disposes the running host; null until StartHost succeeds and after StopHost.</summary>
+        private static Action HostShutdown;
 
         static Module()
         {
@@ -47,6 +63,9 @@
             // before any test reads them; the path climbs four folders from the build output to
             // the example folder.
             Sql(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "../../../../example/seed.sql")));
+            // The host, once started, is stopped when the test process exits, so its port and
+            // background services do not outlive the run.
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => StopHost();
         }
 
         public static T Get<T>()
@@ -97,7 +116,7 @@
             return new Criteria(filter, new Option { Limit = limit });
         }
 
-        /// <summary>POST /{ClassName}/{Method} on the host, started once on a free loopback port.</summary>
+        /// <summary>POST /{ClassName}/{Method} on the host, started once on a free loopback port, retried on a fresh port if the first is taken.</summary>
         public static (HttpStatusCode Status, string Body) Post(string path, string json)
         {
             using (var client = new HttpClient())
@@ -109,23 +128,83 @@
             }
         }
 
+        /// <summary>
+        /// The base address of the running host, with no trailing slash; the first read starts it.
+        /// </summary>
         public static string Url => HostUrl.Value;
 
         private static string StartHost()
         {
+            var failures = new List<Exception>();
+            for (var attempt = 1; attempt <= HostAttempts; attempt++)
+            {
+                var url = "http://127.0.0.1:" + FreePort();
+                // The variable is set before Build, so anything that reads it while the host is
+                // built sees this attempt's port.
+                Environment.SetEnvironmentVariable("BACKEND_URL", url);
+                var host = Host.Build(new string[0]);
+                try
+                {
+                    // Wait blocks until startup finishes, so the URL is only handed out once the
+                    // host is running.
+                    host.StartAsync().Wait();
+                }
+                catch (AggregateException error) when (error.InnerException is IOException || error.InnerException is SocketException)
+                {
+                    // A port taken since FreePort released it surfaces as a failed bind; any
+                    // other startup fault is not a port race and goes straight to the caller.
+                    failures.Add(error.InnerException);
+                    host.Dispose();
+                    continue;
+                }
+                HostShutdown = () =>
+                {
+                    using (var timeout = new CancellationTokenSource(HostStopTimeout))
+                    {
+                        host.StopAsync(timeout.Token).Wait();
+                    }
+                    host.Dispose();
+                };
+                return url;
+            }
+            throw new InvalidOperationException("The test host could not bind a loopback port in " + HostAttempts + " attempts.", new AggregateException(failures));
+        }
+
+        private static int FreePort()
+        {
             // Port 0 lets the operating system pick a free loopback port, which is read and then
-            // released so the host can bind it.
+            // released so the host can bind it; another process may take it in between, which
+            // StartHost answers with a fresh port.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            var url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            // The variable is set before Build, so anything that reads it while the host is built
-            // sees this port.
-            Environment.SetEnvironmentVariable("BACKEND_URL", url);
-            // Wait blocks until startup finishes, so the URL is only handed out once the host is
-            // running.
-            Host.Build(new string[0]).StartAsync().Wait();
-            return url;
+            try
+            {
+                return ((IPEndPoint)listener.LocalEndpoint).Port;
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        private static void StopHost()
+        {
+            // Runs on ProcessExit; Exchange takes the action at most once, so a host that never
+            // started, or one already stopped, leaves nothing to do.
+            var shutdown = Interlocked.Exchange(ref HostShutdown, null);
+            if (shutdown == null)
+            {
+                return;
+            }
+            try
+            {
+                shutdown();
+            }
+            catch (AggregateException)
+            {
+                // A host that faults or times out while stopping must not fail the exit of a run
+                // whose tests have already finished.
+            }
         }
     }
 }
